The loading screen only says "LOADING" and gives no figure for how far along it is. The green bar also keeps growing with every coroutine step. Once more than five steps run, it draws past the red frame. The screen should show a percentage next to the word, and the bar should stop at full. Then a long load still looks sensible rather than broken.

At present `percentageLoaded` goes up once per Draw while the status is LOAD_P2. `drawLoadingScreen` sets the green bar to `loadingBarWidth * percentageLoaded / 5`, with no upper bound. The divisor 5 is a bare literal, so the bar assumes the loading coroutine takes five steps. Nothing enforces that. The coroutine probably yields more or fewer times as content is added. With more steps, the green rectangle grows wider than the 340-pixel red frame drawn just before it. The only text is the fixed "LOADING" string, so the player cannot tell how far along the load is.

I want the step count in one named place, so I am adding a `loadingSteps` constant of 5 next to `percentageLoaded`. The bar width and the new percentage text both derive from it. In `drawLoadingScreen` I take `Math.Min(percentageLoaded, loadingSteps)` as the number of steps to show. While the status is FSM_LOAD_END I force it to the full count, because loading is finished and the bar should read complete on that last frame. The text becomes "LOADING " followed by the percentage and a percent sign. It is printed with the same `g.defaultFont.print` call, centring flag and position as before. The bar width uses the clamped value divided by `loadingSteps`. One alternative is to count the coroutine's steps ahead of time. That would mean running it twice or changing how it is built, which is far beyond a display tweak. Clamping keeps the counter itself unchanged, so nothing else that reads or resets it is affected.

Some examples. After two steps, the current code draws a 340*2/5 = 136-pixel bar with the text "LOADING". The new code draws the same 136 pixels and prints "LOADING 40%". After seven steps, the current width is 340*7/5 = 476 pixels, which overflows the 340-pixel frame. The new code caps the width at 340 and prints "LOADING 100%". During LOAD_P1 the counter is still 0 after the reset in FSM_INITIALIZE, so the screen shows "LOADING 0%" and an empty green bar. That matches today's empty bar.

The doc comment on `percentageLoaded` mentions the literal 5. I am updating it to refer to the constant and to say that the display stops at full. `Math` comes from `System`, which is already imported. The integer arithmetic cannot divide by zero, because the constant is fixed at 5. The bitmap font probably includes a '%' glyph. That still has to be checked, and if it does not, the symbol would render blank rather than crash.

A test should pin down a few things. The width never exceeds `loadingBarWidth` for any counter value. The text at 0, 2 and 5 steps reads 0%, 40% and 100%. LOAD_END always renders a full bar even if fewer than five steps ran. The state transitions and the step counter are untouched, so loading still finishes on the same Draw call as before.

@@ -30,9 +30,14 @@
 		Coroutine<bool> loadingCoroutine;
 		/// <summary>
 		/// Goes up once per coroutine step and sets the green bar width. After 2 steps the width is
-		/// 340*2/5 = 136 pixels.
+		/// 340*2/loadingSteps = 136 pixels. The bar and the percentage text stop at full once
+		/// loadingSteps is reached, even if the coroutine runs more steps.
 		/// </summary>
 		int percentageLoaded;
+		/// <summary>
+		/// Number of coroutine steps that fill the loading bar completely.
+		/// </summary>
+		const int loadingSteps = 5;
 		/// <summary>
 		/// Counts showInitialInterstitial calls so the first main-menu entry never asks for a
 		/// rating; OnExiting resets it.
@@ -278,11 +283,19 @@
 			{
 				MenuMain.drawBackground(128);
 			}
-			g.defaultFont.print (g.guiSpriteBatch, g.guiWidth/2, g.guiHeight/2, "LOADING", PrintFlags.Centered);
+			// Steps beyond loadingSteps keep the bar full instead of drawing past the red frame,
+			// and LOAD_END always shows a full bar.
+			int stepsShown = Math.Min(percentageLoaded, loadingSteps);
+			if(g.status == FSMStatus.FSM_LOAD_END)
+			{
+				stepsShown = loadingSteps;
+			}
+			int percentShown = stepsShown * 100 / loadingSteps;
+			g.defaultFont.print (g.guiSpriteBatch, g.guiWidth/2, g.guiHeight/2, "LOADING " + percentShown + "%", PrintFlags.Centered);
 			
 			Rectangle rectBar = new Rectangle(g.guiWidth/2 - loadingBarWidth/2, g.guiHeight/2 + 40, loadingBarWidth, 32);
 			RectangleDrawer.draw(g.guiSpriteBatch, rectBar, Color.Red);
-			rectBar.Width = loadingBarWidth * percentageLoaded / 5;
+			rectBar.Width = loadingBarWidth * stepsShown / loadingSteps;
 			RectangleDrawer.draw(g.guiSpriteBatch, rectBar, Color.Green);
 			
 			g.guiSpriteBatch.End();
